Canceling has no effect on an update that is already running: every queued file is still requested, and the leftover cancel silently swallows the next start. A running update should stop after the file in progress, say so to the user and still signal that it is finished. Starting again should continue with what is left, so updated files must no longer count as queued, while failed and unreached ones stay. That also holds after a pass without cancel. Resetting should stop a running update too, not wait for all of it. Progress must still cover the whole queue.

The cancel flag is read in one place only, at the top of DownloadFiles, before the worker takes the lock on _fileList. After that the worker initializes the portal, converts the whole list to requests and hands them over in a single Update call. Nothing between that call and its return looks at _cancel. So Cancel, which only sets the flag, cannot influence an update that has started, and the comment on the field admits as much.

The second effect is worse because it shows up later. The pass never clears the flag on its way out. Take four queued files and a cancel while the second is being fetched: all four are requested, DownloadFinished is raised as usual, and _cancel is still true. The next StartDownload creates a thread that finds the flag, clears it and returns, with no message and no DownloadFinished. The user cancels one update and loses another, unless a Reset happens in between.

To react during a pass I need a point where the worker regains control. The Update call offers two: the progress delegate and the return. Throwing out of the delegate would interrupt a file at an arbitrary moment, and I cannot tell what the portal leaves on disk then. Going between files is the safe choice, so I request one file per Update call and check _cancel before each. A large file still runs to its end after a cancel, which I accept and state in the comment on the method.

This assumes that the portal allows several Update calls after one Initialize. That is probably so, since the two are separate methods on the same object, but it has to be checked against the real portal, along with any fixed cost per call. If that cost turns out to be high, small groups of files would fit the same loop. I prefer single files for now because a result then belongs to exactly one queued path.

That last point makes continuing possible. Today the list is left untouched, so a second start requests everything again. With one result per file I can take a path out of _fileList as soon as it is updated and leave the failed ones in. In the example, if the first two files succeed and the cancel arrives during the second, the message reads "Update canceled, 2 of 4 files processed" and two paths remain. The next StartDownload requests just those two.

The same rule applies when nobody cancels, because a list that sometimes keeps finished files and sometimes drops them would be hard to reason about. The visible consequence is that IsNeccessary becomes false after a fully successful pass, and another StartDownload then does nothing until paths are added. That matches the question the property asks, but a caller that restarts a finished update on purpose would notice, so the task says it openly.

The meaning of the portal's result stays as it is. Null is success; any entry is reported through UIMessage with the existing error text; an empty non-null result gives no message. I therefore dequeue a path only on null, and "Update succeeded" appears once at the end only if every file returned null. Error messages now arrive as each file fails rather than together after the whole request, which suits a long update better.

Progress needs care. ProgressUpdate forwards TotalProgressPercent unchanged, which is right while one request covers the queue. With one request per file the bar would run from 0 to 100 for each file. So I count finished files and scale: with four files and the second one half done, the old expression would pass on 50, while the new one gives (1 * 100 + 50) / 4, which is 37 in integer arithmetic. I keep the arithmetic in whatever numeric type the percentage has, so the event argument receives the same kind of value as before.

Reset is the other half of the problem. Its summary promises to stop updates, yet it sets _cancel to false and then waits for the lock that the worker holds for the entire pass. With a cancel that now works, this would be actively harmful: Cancel followed by Reset could erase the request before the worker sees it. Reset should instead ask a running pass to stop, wait for the current file at most, and then clear the list.

For that I need to know whether a pass is in progress. Checking whether the worker thread is alive is too coarse, because the thread is also alive while it raises DownloadFinished after the lock is released, and a Reset from such a handler would leave a stale cancel behind. A flag that the worker sets and clears while holding the lock is exact. From another thread, once Reset owns the lock the flag is false and the cancel is cleared. From a message handler on the worker thread itself, the lock is re-entrant, the flag is still true, and the cancel stays set so that the loop stops at the next check.

The worker clears both flags in a finally block inside the lock. This covers a normal end, a cancel, a failed initialization and an exception alike, so a cancel that belongs to one pass never reaches the next. A cancel that arrives during the last file finds nothing left to stop and is dropped, and the pass counts as complete. I make both flags volatile because they are written on one thread and read on another without a common lock.

I leave the check before the pass alone. A cancel set while nothing is running still suppresses the next start without DownloadFinished, exactly as now; callers may rely on it and it is a different question from stopping a running update. A canceled pass does raise DownloadFinished, because a pass that someone cancels today also ends with that event, and a window waiting for it must not hang. The message tells the user what happened.

Iteration must not run over _fileList itself, since paths leave it during the loop and a handler may clear it. I copy the list once after initialization and walk the copy. Removing a path that a Reset has already cleared is harmless. If an exception ends the pass, files finished before it have already left the list, so a retry starts from the right place, while the exception path keeps its plain message and skips DownloadFinished.

Tests would need a fake portal, which the static Portal.Instance makes awkward, so a first check may have to be manual. What they should pin down is this: a cancel during the second of four files leads to two requests, one cancel message and DownloadFinished; the following start requests only the remaining files; a failed file stays queued while its neighbours leave; overall progress does not fall back when one file ends and the next begins; and Reset during a pass returns after the current file, with an empty list and no cancel left over for the next start.

@@ -22,6 +22,8 @@
     /// First you call the Add function with files that you want to update.
     /// With the function StartDownload an update thread start to obtain the updates.
     /// How much files to update? You can see this with the IsNecessary flag.
+    /// A file leaves the list as soon as it is updated. After a cancel or a partly failed update
+    /// another StartDownload continues with the files that are left.
     /// Global or local path? How to use it: Define SystemRoot
     /// </summary>
     public class FileDownloadConnection : IFileDownloadConnection
@@ -32,13 +34,26 @@
         private const string _threadName = "FTP Repair Download Thread";
         private const string _downloadProduct = "ColorProof";
         private const string _errorMessageStr = "Update of {0} failed: {1}";
+        private const string _cancelMessageStr = "Update canceled, {0} of {1} files processed";
 
         private Thread _workerThread;
         /// <summary>
-        /// Checked once, when the worker starts. Setting it while an update is running does not
-        /// stop that update.
-        /// </summary>
-        private bool _cancel;
+        /// Checked when the worker starts and again before each file. The worker clears it at the
+        /// end of a pass, so it never carries over to the next one.
+        /// </summary>
+        private volatile bool _cancel;
+        /// <summary>
+        /// True while the worker is inside an update pass. Only written while _fileList is locked.
+        /// </summary>
+        private volatile bool _updateRunning;
+        /// <summary>
+        /// Number of files the current pass has already processed, failed ones included.
+        /// </summary>
+        private int _filesDone = 0;
+        /// <summary>
+        /// Number of files that were queued when the current pass started.
+        /// </summary>
+        private int _filesInPass = 1;
         private IFileLoadServiceEnv _fileLoadServiceEnv;
         private List<string> _fileList = new List<string>();
         private FilePathMode _modeOfStrings = FilePathMode.Absolute;
@@ -71,6 +86,10 @@
         /// </summary>
         public event EventHandler<MessageEventArgs> UIMessage;
 
+        /// <summary>
+        /// Raised on the worker thread at the end of an update pass, also if the pass was canceled
+        /// or the initialization failed. Not raised if the cancel came before the pass started.
+        /// </summary>
         public event EventHandler DownloadFinished;
 
         /// <summary>
@@ -114,7 +133,8 @@
         }
 
         /// <summary>
-        /// Some updates are neccessary?
+        /// Some updates are neccessary? True as long as there are queued files that have not been
+        /// updated successfully.
         /// </summary>
         public bool IsNeccessary
         {
@@ -130,17 +150,25 @@
         }
 
         /// <summary>
-        /// Stop updates and reset all internal data
+        /// Stop updates and reset all internal data. A running update ends after its current file.
         /// </summary>
         public void Reset()
         {
-            // Clears a pending cancel as well as the queued paths, then reports progress 0. Takes
-            // the same lock as the worker, so it waits while an update pass holds the list.
-            _cancel = false;
+            // Takes the same lock as the worker. Asking a running pass to stop first keeps the
+            // wait down to the file in progress.
+            if (_updateRunning)
+            {
+                _cancel = true;
+            }
 
             lock (_fileList)
             {
                 _fileList.Clear();
+
+                // With the lock taken from another thread no pass is running, so a pending cancel
+                // is cleared. A pass is still running only if a handler on the worker thread calls
+                // Reset. Then the cancel has to stay until the worker has seen it.
+                _cancel = _updateRunning;
             }
 
             if (ProgressChanged != null)
@@ -209,11 +237,13 @@
         }
 
         /// <summary>
-        /// Start downloading files
+        /// Start downloading files. After a cancel or after failures this continues with the files
+        /// that are still queued.
         /// </summary>
         public void StartDownload()
         {
-            // Does nothing while a worker is alive or when no path is queued.
+            // Does nothing while a worker is alive or when no path is queued. The latter is also
+            // the case after a pass that updated every file.
             if ((_workerThread != null && _workerThread.IsAlive) || _fileList.Count <= 0)
             {
                 return;
@@ -229,7 +259,8 @@
         }
 
         /// <summary>
-        /// Cancel the fetching of the updates
+        /// Cancel the fetching of the updates. The file in progress is completed, the files after
+        /// it are not requested and stay queued.
         /// </summary>
         public void Cancel()
         {
@@ -242,7 +273,7 @@
         private void DownloadFiles()
         {
             // A cancel set before the worker starts is consumed here. No update runs and
-            // DownloadFinished is not raised.
+            // DownloadFinished is not raised. A later cancel is handled between two files.
             if (_cancel)
             {
                 _cancel = false;
@@ -252,55 +283,27 @@
             try
             {
                 // Held for the whole initialize-and-update pass. Reset and Add from other threads
-                // wait until it ends.
+                // wait until it ends. Reset asks the pass to stop before it waits.
                 lock (_fileList) //lock during Updater updates
                 {
-                    IPortal updaterPortal = global::CPTools.Updates.Portal.Instance;
-                    ProductContext prodContext = new ProductContext();
-                    prodContext.Name = _downloadProduct;
-                    prodContext.Version = new global::BasicTools.Version.VersionReader().ProductVersion;
-
-                    WellKnownInitializationError initResult =
-                        updaterPortal.Initialize(prodContext, _fileLoadServiceEnv, _systemRoot);
-                    // The init result is always reported, including success.
-                    OnUIMessage(this, new MessageEventArgs
-                                          (InitResultToString(initResult)));
-
-                    // If initialization fails, no file is requested but DownloadFinished is still
-                    // raised.
-                    if (initResult == WellKnownInitializationError.Ok)
-                    {
-                        // Create list of temporary objects
-                        List<global::CPTools.Updates.FileRequest> fileModels =
-                            _fileList.ConvertAll<global::CPTools.Updates.FileRequest>(
-                                x => new global::CPTools.Updates.FileRequest(x, ""));
-
-                        IEnumerable<KeyValuePair<global::CPTools.Updates.FileRequest, WellKnownUpdateError>> result =
-                            updaterPortal.Update(fileModels, new global::CPTools.Updates.ProgressChangedDelegate(ProgressUpdate));
-
-                        // Every entry returned is reported as an error. Null means success. An
-                        // empty non-null result produces no message at all.
-                        if (result != null)
-                        {
-                            foreach (var fileResult in result)
-                            {
-                                FileRequest request = fileResult.Key;
-                                string fileName = Path.Combine(request.RelativePath, request.Name);
-                                OnUIMessage(this, new MessageEventArgs(string.Format(_errorMessageStr, fileName,
-                                                                                     PatchErrorToString(fileResult.Value)), true));
-                            }
-                        }
-                        else
-                        {
-                            OnUIMessage(this, new MessageEventArgs
-                                           ("Update succeeded"));
-                        }
+                    _updateRunning = true;
+
+                    try
+                    {
+                        UpdateQueuedFiles();
+                    }
+                    finally
+                    {
+                        // Cleared inside the lock, so a cancel meant for this pass cannot swallow
+                        // the next StartDownload.
+                        _updateRunning = false;
+                        _cancel = false;
                     }
                 }
 
                 // Raised on the worker thread. Handlers that touch controls must marshal to the UI
-                // thread. The list is not cleared, so a later StartDownload requests the same
-                // files again.
+                // thread. Failed files and files skipped by a cancel are still in the list, so a
+                // later StartDownload requests only those.
                 if (DownloadFinished != null)
                 {
                     DownloadFinished(this, new EventArgs());
@@ -308,9 +311,95 @@
             }
             catch (Exception ex)
             {
-                // Not flagged as an error, and DownloadFinished is skipped on this path.
+                // Not flagged as an error, and DownloadFinished is skipped on this path. Files
+                // updated before the exception have already left the list.
                 OnUIMessage(this, new MessageEventArgs(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Initialize the updater and request the queued files one by one, until all are processed
+        /// or the update is canceled. The caller holds the lock on the list.
+        /// </summary>
+        private void UpdateQueuedFiles()
+        {
+            IPortal updaterPortal = global::CPTools.Updates.Portal.Instance;
+            ProductContext prodContext = new ProductContext();
+            prodContext.Name = _downloadProduct;
+            prodContext.Version = new global::BasicTools.Version.VersionReader().ProductVersion;
+
+            WellKnownInitializationError initResult =
+                updaterPortal.Initialize(prodContext, _fileLoadServiceEnv, _systemRoot);
+            // The init result is always reported, including success.
+            OnUIMessage(this, new MessageEventArgs(InitResultToString(initResult)));
+
+            // If initialization fails, no file is requested but DownloadFinished is still raised.
+            if (initResult != WellKnownInitializationError.Ok)
+            {
+                return;
+            }
+
+            // Work on a copy, because updated files leave the list during the loop.
+            List<string> pendingFiles = new List<string>(_fileList);
+            bool allUpdated = true;
+            _filesInPass = pendingFiles.Count;
+
+            for (_filesDone = 0; _filesDone < pendingFiles.Count; _filesDone++)
+            {
+                if (_cancel)
+                {
+                    OnUIMessage(this, new MessageEventArgs(string.Format(_cancelMessageStr, _filesDone,
+                                                                         pendingFiles.Count)));
+                    return;
+                }
+
+                string filepathname = pendingFiles[_filesDone];
+                if (UpdateFile(updaterPortal, filepathname))
+                {
+                    _fileList.Remove(filepathname);
+                }
+                else
+                {
+                    allUpdated = false;
+                }
+            }
+
+            if (allUpdated)
+            {
+                OnUIMessage(this, new MessageEventArgs("Update succeeded"));
+            }
+        }
+
+        /// <summary>
+        /// Request the update of a single file and report the errors returned for it
+        /// </summary>
+        /// <param name="updaterPortal">The initialized updater</param>
+        /// <param name="filepathname">Filepath as it is stored in the list</param>
+        /// <returns>True if the file is updated and can leave the list</returns>
+        private bool UpdateFile(IPortal updaterPortal, string filepathname)
+        {
+            List<global::CPTools.Updates.FileRequest> fileModels = new List<global::CPTools.Updates.FileRequest>();
+            fileModels.Add(new global::CPTools.Updates.FileRequest(filepathname, ""));
+
+            IEnumerable<KeyValuePair<global::CPTools.Updates.FileRequest, WellKnownUpdateError>> result =
+                updaterPortal.Update(fileModels, new global::CPTools.Updates.ProgressChangedDelegate(ProgressUpdate));
+
+            // Null means success. Every entry returned is reported as an error. An empty non-null
+            // result produces no message, but the file stays queued.
+            if (result == null)
+            {
+                return true;
+            }
+
+            foreach (var fileResult in result)
+            {
+                FileRequest request = fileResult.Key;
+                string fileName = Path.Combine(request.RelativePath, request.Name);
+                OnUIMessage(this, new MessageEventArgs(string.Format(_errorMessageStr, fileName,
+                                                                     PatchErrorToString(fileResult.Value)), true));
+            }
+
+            return false;
         }
 
         /// <summary>Raises the <see cref="UIMessage" /> event.</summary>
@@ -329,7 +418,10 @@
         {
             if(ProgressChanged != null)
             {
-                ProgressChanged(this, new QUARORIO.CP.ConsistencyCheck.ProgressChangedEventArgs(e.TotalProgressPercent));
+                // The updater reports the percentage of the current request, which is one file.
+                // Scale it to all files of the pass.
+                ProgressChanged(this, new QUARORIO.CP.ConsistencyCheck.ProgressChangedEventArgs(
+                                          (_filesDone * 100 + e.TotalProgressPercent) / _filesInPass));
             }
         }
 
